Handlers of a video channel's state events can ask for another state while a switch is still running. That request is carried out inside the unfinished switch, so listeners can hear about changes out of order or twice, and the earlier request can override the later one.

Each switch should finish, with all its events, before the next begins. Requests made meanwhile should follow in order, and the asking handler gets control back before its switch happens. Waiting requests are dropped if a switch fails or the controller is disposed, and handlers that endlessly trigger each other must be cut off and logged.

SetState does all its work on the spot. It compares the request with the active state, chooses a concrete channel state and hands it to setNewState, which raises StateChanging, deactivates the old state and activates the new one. Activation then raises the matching Live, Archive or Rollback request, and StateChanged comes last. Each of these events is a point where foreign code runs in the middle of the switch, and nothing stops that code from calling SetState again.

Such a call is quite natural. Comment handling hooks StateChanging and the toolbars hook StateChanged, and a handler that is asked for archive video and has nothing to play may well send the channel back to live. Whether any handler does so today still has to be checked, but the class offers these hooks without saying what happens if one does.

Take a channel that is live, in a zone without rollback, and call SetState with an Archive state. Suppose the ArchiveVideoRequested handler answers with SetState for Live. At that point _state already holds the archive state, so the equality check lets the inner request through. The inner switch runs completely: StateChanging, LiveVideoRequested, StateChanged, appearance update. Then the outer call resumes and raises StateChanged again. Listeners get two StateChanged events, both with live active, and never one with archive active.

The second case is worse, because the wrong state wins. Say the channel is in archive, SetState asks for Live, and a StateChanging handler asks once for Rollback in a zone that allows it. The inner call installs rollback and announces it. Then the outer setNewState carries on past its StateChanging call, finds rollback in _state, deactivates it and installs live. The later request loses to the earlier one. If the handler asks every time, it never gets that far: _state has not moved when StateChanging fires, so each inner call raises StateChanging again and the recursion has no end.

A third spot is activation. The code activates _state and then subscribes to the ChangeDigitalZoomVisibilityRequested event of _state, reading the field both times. If Activate leads to another SetState, the field holds a different state by the time the outer call reaches the subscription, and that state ends up subscribed twice. One zoom request would then be forwarded twice.

All three have one cause: a switch is a sequence of steps that assumes it runs alone. So I make it run alone. SetState puts its request into a queue. If no switch is running, it works through the queue; if one is, it returns, and the outermost call picks the request up once the current switch, including its appearance update, is over. The selection logic keeps its conditions and moves into a private applyRequest that receives the same three values.

With that, the first example gives StateChanging with live active, ArchiveVideoRequested, StateChanged with archive active, then StateChanging with archive active, LiveVideoRequested and StateChanged with live active. In the second example live is completed first and rollback follows, so the channel ends in rollback. The handler that asks every time also settles: its repeated request comes up when rollback is already active, and the equality check should drop it.

I consider ignoring requests made during a switch, which is simpler, but it would throw away the handler's decision, and that is the very thing the handler exists for. I also consider abandoning the running switch as soon as a StateChanging handler asks for something else. That saves starting a video that is soon replaced, but it leaves a StateChanging without its StateChanged, and listeners that pair the two would be stuck halfway.

A single slot holding only the latest request is tempting too. It fails when the latest request is one that gets refused. If one handler asks for Live and another then asks for Rollback where rollback is not allowed, the slot keeps only Rollback, applyRequest installs nothing for it, and the request for Live is lost. With a queue, live is installed and the refused rollback changes nothing after it. For the same reason the equality check, the zone check and the permission check all run when a request's turn comes, against the state the channel is really in by then.

This shifts one result that is worth naming. If the channel is in archive, a switch to live is running and a StateChanging handler asks for that same archive state, the request is ignored today because the old state is still in the field. Now it waits, and the channel returns to archive after live. That follows from later requests winning.

Callers outside a switch notice none of this: for them SetState still returns with its switch completed. A handler, however, gets control back before its own request is carried out, so it can no longer read the new state on the line after the call. An unsupported type asked for by a handler is likewise rejected from the outer SetState rather than inside the handler's own call. The comment at the head of the events region states the new rule.

Failure needs care, because a flag that stays set would block the channel for good. The loop therefore sits in a try with a finally that empties the queue and resets the flag. If a handler throws, the exception still reaches the outer caller, the waiting requests are dropped, and the next SetState starts fresh. Carrying out leftovers after a failure would mean switching on top of a half-finished one. Dispose empties the queue too, so a request waiting at that moment does not bring a new state to life afterwards.

A loop also changes how two quarrelling handlers fail. If one answers live with archive and the other answers archive with live, the nested calls recurse without end today, while a plain loop would hang the calling thread. I cap one run at 16 requests, the outermost included. Starting with Archive, the sixteenth request is Live; the seventeenth is dropped, Guard.LogAndAssert reports it, and the channel stays live. An ordinary chain should need only a few. The queue and the flag are plain fields without a lock, as _state is, since switching probably belongs to the UI thread; that is worth confirming.

A test should pin the event order for the archive request answered with live, checking the active state at every event, and the final rollback in the StateChanging case. It should also cover two requests from one event where the second is refused, a throwing handler followed by a normal SetState, Dispose called while a request waits, and the cut-off after 16 requests. A plain SetState from outside should still raise its events once and in the same order.

@@ -5,6 +5,8 @@
  * zone allows rollback and the user has rollback permission. setNewState then raises
  * StateChanging, deactivates the old state, resets the channel's content flags and activates the
  * new one. Activation raises the matching Live, Archive or Rollback request, then StateChanged.
+ * Requests made by event handlers while a switch is running are queued and carried out after it, in
+ * the order they were made, so switches never nest.
  * The suspend counter is only exposed through IsSuspend.
  */
 using JetBrains.Annotations;
@@ -18,6 +20,7 @@
 using DRAREREX.Framework.Utility;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel
@@ -71,7 +74,29 @@
         private readonly bool _isEditingOn;
 		private int _suspendCount;
 
+		/// <summary>
+		/// The most requests that one outermost SetState call carries out, its own included. Handlers
+		/// that keep answering each other's switches are cut off here instead of looping forever.
+		/// </summary>
+		private const int MaxRequestsPerRun = 16;
+
+		/// <summary>
+		/// Requests that still have to be carried out, oldest first. It is empty when no switch is
+		/// running.
+		/// </summary>
+		private readonly Queue<(VideoChannelState NewState, ITrackParams TrackParams, DateTime? ArchivePosition)> _pendingRequests =
+			new Queue<(VideoChannelState NewState, ITrackParams TrackParams, DateTime? ArchivePosition)>();
+
+		/// <summary>
+		/// True while processPendingRequests is working through the queue.
+		/// </summary>
+		private bool _isSwitching;
+
 		#region Public events
+
+		// All events of one switch are raised before the next switch begins. Handlers may call
+		// SetState, but the state they ask for is installed only after the running switch is over,
+		// not by the time their SetState call returns.
 
 		/// <summary>
 		/// Request to switch to live mode for this channel
@@ -123,6 +148,8 @@
 			// The current state is deactivated, but the reference is kept, so StateType still
 			// reports it after disposal.
 			removeCurrentState();
+			// Requests still waiting behind a running switch must not activate another state.
+			_pendingRequests.Clear();
 			_isDisposed = true;
 		}
 		#endregion Construction and finalization
@@ -141,7 +168,8 @@
 			if (_state != null)
 			{
 				// These resets happen even when the channel is already live and SetState below
-				// returns without switching.
+				// returns without switching. They are not queued: during a running switch they
+				// apply at once, and only the request for the live state waits.
 				_state.ResetDigitalZoom(true);
 				_state.DeactivateFilter();
 			}
@@ -153,7 +181,72 @@
 		{
 			Guard.LogAndAssert(_channel != null, "Channel must be set before using this function.");
 
+			_pendingRequests.Enqueue((newState, trackParams, archivePosition));
+
+			// A request made by a handler of the running switch is left to the outermost SetState
+			// call, which carries it out once that switch is over.
+			if (_isSwitching)
+			{
+				return;
+			}
+
+			processPendingRequests();
+		}
+
+		public int MinPossibleVideoFrameHeight
+		{
+			get { return _state.MinPossibleVideoFrameHeight; }
+		}
+
+		public int MinPossibleVideoFrameWidth
+		{
+			get { return _state.MinPossibleVideoFrameWidth; }
+		}
+
+		public void UpdateBorderStatus()
+		{
+			_state.UpdateBorderStatus();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void processPendingRequests()
+		{
+			int handledCount = 0;
+
+			_isSwitching = true;
+			try
+			{
+				// Handlers may add requests while one is being carried out, so the queue is
+				// checked again after each of them.
+				while (_pendingRequests.Count > 0)
+				{
+					if (handledCount == MaxRequestsPerRun)
+					{
+						Guard.LogAndAssert(false, "Video channel state handlers keep requesting new states, the remaining requests are dropped.");
+						break;
+					}
+
+					handledCount++;
+					var request = _pendingRequests.Dequeue();
+					applyRequest(request.NewState, request.TrackParams, request.ArchivePosition);
+				}
+			}
+			finally
+			{
+				// After a failed switch the waiting requests are dropped, and the next SetState
+				// call starts with an empty queue.
+				_pendingRequests.Clear();
+				_isSwitching = false;
+			}
+		}
+
+		private void applyRequest(VideoChannelState newState, ITrackParams trackParams, DateTime? archivePosition)
+		{
 			// Requesting the state that is already active does nothing, and no events are raised.
+			// A queued request is compared with the state that is active when its turn comes.
 			if (_state != null && _state.State.Equals(newState))
 			{
 				return;
@@ -166,13 +259,13 @@
 				return;
 			}
 
-            // Rollback is possible only when the camera has a zone with rollback enabled and the
-            // current user holds the ManageArchiveRollback access right.
-            bool isControllableZone = _channel?.Camera?.Zone != null && _channel.Camera.Zone.IsRollbackStateEnabled() &&
-                                      SecurityPermissionChecker.CheckAlertAccess(
-                                          Norvivio.Bl.Security.EAlertAccess.ManageArchiveRollback);
-
-            switch (newState.Type)
+			// Rollback is possible only when the camera has a zone with rollback enabled and the
+			// current user holds the ManageArchiveRollback access right.
+			bool isControllableZone = _channel?.Camera?.Zone != null && _channel.Camera.Zone.IsRollbackStateEnabled() &&
+									  SecurityPermissionChecker.CheckAlertAccess(
+										  Norvivio.Bl.Security.EAlertAccess.ManageArchiveRollback);
+
+			switch (newState.Type)
 			{
 				case VideoChannelStateType.Archive:
 					// An archive request in a controllable zone is served as rollback: the track
@@ -204,25 +297,6 @@
 			_channel?.UpdateVideoChannelAppearance();
 		}
 
-		public int MinPossibleVideoFrameHeight
-		{
-			get { return _state.MinPossibleVideoFrameHeight; }
-		}
-
-		public int MinPossibleVideoFrameWidth
-		{
-			get { return _state.MinPossibleVideoFrameWidth; }
-		}
-
-		public void UpdateBorderStatus()
-		{
-			_state.UpdateBorderStatus();
-		}
-
-		#endregion
-
-		#region Private methods
-
 		private void removeCurrentState()
 		{
 			if (_state == null)
@@ -243,6 +317,8 @@
 			_state = newState;
 			_state.Activate(_channel);
 
+			// A SetState call made during Activate is only queued, so _state is still the state
+			// activated above and is subscribed exactly once.
 			_state.ChangeDigitalZoomVisibilityRequested += state_ChangeDigitalZoomVisibilityRequested;
 
 			// The request event is chosen from the activated state's own type, not the requested
@@ -292,7 +368,8 @@
 			Guard.ArgumentNotNull(newState, "newState");
 
 			// StateChanging fires before the old state is deactivated, so handlers still see the
-			// outgoing state.
+			// outgoing state. A state requested by such a handler follows after this switch and
+			// does not replace it.
 			CallHelper.Call(StateChanging, _channel);
 
 			if (_state != null)
